The SA1007 correction inserts a space after any flagged text that reads "operator" and has no space behind it, without checking that the word really is the keyword. If the flagged position is off, it can split an identifier such as operatorCount, and a keyword at the end of a line gets a pointless trailing space. A flagged position without a usable column ends in an argument exception. The correction should act only on the keyword itself with an operator following on the same line. Otherwise it should leave the file alone and return false. Real violations must still be fixed.

The correction trusts the reported position almost completely. It takes the flagged region, widens its end by one column and one offset, and cuts that many characters out of the line. If those characters equal OperatorKeyword and IsFollowedBy finds no space, it calls AddSpaceAfter and returns true. The eight letters are the only evidence it ever asks for.

That is weak evidence, because the same eight letters occur in places where no space belongs. They can begin a longer name, end one, or stand in a comment. A reported position can probably go stale when another correction has already changed the same line, and then the column may land on such a word. Inserting a space into a name breaks code that compiled before, which is much worse than leaving a spacing violation in place.

Take the line "    int operatorCount = 0;" with a region that covers columns 9 to 16. The widened end is 17, so Substring(8, 8) yields "operator" and the comparison succeeds. The next character is C, so there is no space, and the present code goes on to AddSpaceAfter and reports success. The name would most likely end up as two words. Under the new lines the index handed to the follow-up check is 16, the character there is C, it is not among the accepted token starts, and the result is false with the file untouched.

The normal case has to come out as it does today. In "public static A operator+(A x, A y)" the keyword occupies columns 17 to 24, so start is 17 and the widened end is 25. The comparison matches, the character in front is a space, and the one at index 24 is a plus sign. All the new conditions hold, AddSpaceAfter receives the same widened region as before, and the method returns true.

For what may follow the keyword I prefer a list of accepted characters over a list of rejected ones. Rejecting only letters and digits would save operatorCount, yet it would still accept a comma, a full stop or a quotation mark, which is what follows the word in prose or in a string. The set of characters that can begin an operator token is short and fixed by the language, so OperatorTokenStarts can simply spell it out. Two entries are less obvious. An opening parenthesis begins a conversion to a tuple type, and an at sign begins a verbatim type name. Both can directly touch the keyword in valid code.

The character in front needs the opposite treatment. A letter, a digit or an underscore there means the match is the tail of a longer name, and an at sign means it is the verbatim identifier @operator. Those are the cases ContinuesIdentifier rejects. I deliberately let a dot through, because an explicit interface implementation of an operator puts the interface name and a dot right before the keyword. At the very start of a line there is no character to look at, so index 0 has to answer false before anything is read.

A keyword that ends its line is a separate case. With "public static A operator" the text has 24 characters and the widened end is 25, so the length condition passes, since it only requires 24. No space follows, so the present code asks for one at the end of the line, where it separates nothing. The new check takes the rest of the line, finds it empty after trimming, and returns false. Trimming also covers a line text that still carries its line break, which I would otherwise have to verify in GetLineText.

A tab behind the keyword deserves care, because the accepted list does not contain one and I don't want to alter that case by accident. When the rest of the line starts with white space and something else comes later, the check says yes, so such a line reaches AddSpaceAfter as it does now. I don't consult the list for the token after the tab, because a conversion operator may well name a type there, and that begins with a letter.

The bounds also need attention. The present condition only compares the line length with end - 1. A region whose start column is 0, and whose end is 1 after widening, satisfies that on any line, and then Substring(-1, 1) throws an ArgumentOutOfRangeException. Requiring start to be at least 1 closes that hole. Requiring end - start to equal the keyword length also excludes a negative length, and it costs nothing, since text of any other width can't equal OperatorKeyword anyway.

I considered searching the line for the keyword whenever the reported columns don't fit. That could repair more cases, but it would mean moving the region's start and its offsets together, and how AddSpaceAfter uses those would have to be checked first. A line may also hold the word more than once. Declining the correction is the safer answer, and false is already what the method gives for flagged text that doesn't match.

I leave the existing-space branch in its place: IsFollowedBy is still asked with the same arguments, and the new token check runs only after it has found no space. A proper keyword that already has its space therefore still leads to the exception. The one difference is text such as "_operator x", which now fails the keyword test first and gives false. The class is created from a map under the key SA1007 with the parent rule as its single argument, and none of this touches that. The comments that list the outcomes do have to change, since they name fewer reasons for false than there will be.

Tests should pin the boundaries on both sides. Lines with operator+, operator==, operator(int, int) and a dotted interface name before the keyword should return true and gain one space. operatorCount, _operator+, @operator+, a keyword followed by a comma, and a keyword at the end of the line should return false with the text unchanged. A start column of 0 should return false without an exception, and a tab before the token should still lead to an insertion. One harmless oddity is worth recording too: a comment directly behind the keyword begins with a slash, just like the division operator, so it is accepted.

@@ -1,9 +1,11 @@
 /*
  * Inserts a space after the operator keyword of a flagged operator declaration. The violation
  * region from the parent rule is widened by one column and one offset, and the line is read. The
- * text in the widened column range must read exactly "operator" before any edit is made. A missing
- * space leads to AddSpaceAfter and true, while an existing space throws. A missing file also
- * throws. A missing parent rule, a null line, a short line or other flagged text returns false.
+ * text in the widened column range must read exactly "operator", must not be the tail of a longer
+ * identifier and must have an operator token after it on the same line before any edit is made. A
+ * missing space then leads to AddSpaceAfter and true, while an existing space throws. A missing
+ * file also throws. A missing parent rule, a null line, a short line, an unusable column range,
+ * other flagged text or a keyword without an operator token behind it returns false.
  */
 namespace TalreLio.CodeItRight.Plugins.StyleCop.Correct.SpacingRules
 {
@@ -16,6 +18,8 @@
 
     /// <summary>
     /// Inserts the missing space after the operator keyword in an operator declaration.
+    /// Flagged text that only looks like the keyword, such as a part of an identifier, is left
+    /// unchanged.
     /// </summary>
     [Serializable]
     public sealed class SA1007OperatorKeywordMustBeFollowedBySpace : SpacingRulesCorrectBase
@@ -25,6 +29,11 @@
         /// lowercase spelling matches.
         /// </summary>
         private const string OperatorKeyword = "operator";
+        /// <summary>
+        /// The characters that can touch the keyword in a declaration. The parenthesis begins a
+        /// conversion to a tuple type and the at sign begins a verbatim type name.
+        /// </summary>
+        private const string OperatorTokenStarts = "+-!~*/%&|^<>=(@";
         private const string CorrectAutoOption = "Add a space after the operator keyword";
         private const string CorrectDescriptionText = "After a space after the operator keyword.";
 
@@ -50,7 +59,9 @@
         }
 
         /// <summary>
-        /// The option index is not read, because only one correction option exists.
+        /// The option index is not read, because only one correction option exists. The result is
+        /// true only when a space was inserted. It is false when the flagged text is not the
+        /// keyword of an operator declaration that goes on in the same line.
         /// </summary>
         public override bool Correct(int correctionOptionIndex)
         {
@@ -62,7 +73,8 @@
                 if (file != null)
                 {
                     IRegionInfo region = r.ToRegionInfo();
-                    // The extra column lets FollowedBy look at the character after the keyword.
+                    // The extra column lets FollowedBy look at the character after the keyword. The
+                    // check for an operator token starts at that character too.
                     region.EndColumn += 1;
                     region.EndOffset += 1;
 
@@ -73,18 +85,26 @@
                     int end = region.EndColumn;
                     if (text != null)
                     {
-                        // Requires the line to reach column end - 1 (17 in that example), which
-                        // keeps the Substring call inside the string.
-                        if (text.Length >= end - 1)
+                        // Requires a start column of at least 1, a range as wide as the keyword and
+                        // a line that reaches column end - 1 (17 in that example), which together
+                        // keep the Substring call inside the string.
+                        if (start >= 1 && end - start == OperatorKeyword.Length && text.Length >= end - 1)
                         {
-                            // If the flagged text is not "operator", the method falls through and
-                            // returns false.
-                            if (text.Substring(start - 1, end - start).Equals(OperatorKeyword))
+                            // If the flagged text is not "operator", or is only the tail of a longer
+                            // identifier, the method falls through and returns false.
+                            if (text.Substring(start - 1, end - start).Equals(OperatorKeyword)
+                                && !ContinuesIdentifier(text, start - 1))
                             {
                                 // When a space already follows, the flagged location is treated as
                                 // inconsistent and an exception is thrown.
                                 if (ElementDeclarationHelper.IsFollowedBy(text, start, " ") == false)
                                 {
+                                    // Index end - 1 is the character right after the keyword.
+                                    if (!IsFollowedByOperatorToken(text, end - 1))
+                                    {
+                                        return false;
+                                    }
+
                                     // AddSpaceAfter receives the widened region rather than the
                                     // one the rule reported.
                                     ElementDeclarationHelper.AddSpaceAfter(file, region);
@@ -106,5 +126,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the word at the zero-based index is the tail of a longer or verbatim
+        /// identifier, such as _operator or @operator. A dot is fine in front of the keyword,
+        /// because an explicit interface implementation has one there.
+        /// </summary>
+        private static bool ContinuesIdentifier(string text, int index)
+        {
+            if (index == 0)
+            {
+                return false;
+            }
+
+            char previous = text[index - 1];
+            return char.IsLetterOrDigit(previous) || previous == '_' || previous == '@';
+        }
+
+        /// <summary>
+        /// Tells whether an operator token comes after the keyword on the same line. The zero-based
+        /// index is that of the character right after the keyword.
+        /// </summary>
+        private static bool IsFollowedByOperatorToken(string text, int index)
+        {
+            // Nothing but white space is left when the declaration goes on in the next line.
+            string rest = text.Substring(index);
+            if (rest.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // After a tab any token may come, including the type name of a conversion operator.
+            return char.IsWhiteSpace(rest[0]) || OperatorTokenStarts.IndexOf(rest[0]) >= 0;
+        }
     }
 }
